Almost every Time Off test opens with the same hand-written steps. It signs a user in and taps Time Off. The request-form tests then also tap RequestTimeOff and type the start date into fromDatePicker in the yyyy-MM-dd form. These steps are copied into about a dozen runs, with two line breaks that differ. A change to how the suite reaches the Time Off or request screens means editing every copy by hand, and a missed copy breaks silently. Each test should state only what is particular to it. Every run must send exactly the same steps as today, and no assertion may change.

Every host-driven Time Off test in this class builds its step list by hand: `Phone.Run(As(user, "tap Time Off", ...))`. The five tests that work on the request form go further. They always continue with "tap RequestTimeOff" and then "type fromDatePicker " plus a date formatted with `ToString("yyyy-MM-dd")`. Only after that do their own steps begin. The runs in `BalancesAndRequestsShowForTheTODUser`, `APendingRequestIsEdited`, `ARequestOfAPolicyWithoutABalanceOpens` and the four in `AnApprovedRequestIsWithdrawnAndPendingOneCanceled` repeat the first part. The runs in `ARequestWithScheduledHoursIsStoredAsPending`, `HoursOutOfRangeAreRefused`, `UnreadableHoursFallBackToTheDaysHours`, `AnEndBeforeTheStartMovesTheStart` and `AOneDayRequestPickedByItsStartAloneIsStored` repeat both parts.

The repetition hides what each test actually exercises. In `HoursOutOfRangeAreRefused`, the interesting steps are "type HoursFormatted 30" and "tap Submit". They sit at the end of a two-line call whose first half is identical to four other calls. The date format string is also repeated in each of those five places. If the request screen is ever reached differently, or the date picker wants another input form, every copy has to change in step.

I plan two small static helpers next to `Day` and `Monday`, which already serve as the class's shared helpers. The first takes a user and a `params string[]` of further steps. It prepends "tap Time Off" and hands the result to `Phone.Run(As(...))`. The second takes a user, a start `DateTime` and further steps. It prepends "tap RequestTimeOff" and "type fromDatePicker " with the date in yyyy-MM-dd, and then delegates to the first. Because the second is built on the first, the Time Off entry step is written in exactly one place.

To join the fixed prefix with the caller's steps I use `new[] { ... }.Concat(steps).ToArray()`. `TheCalendarMovesNoFurtherThanAYearAhead` already builds steps this way with `System.Linq`, which is imported. That test passes a built `string[]` to `As` as its second argument. So `As` probably takes its steps as a params array, and handing it a concatenated array gives the same result as listing the strings inline. No new import is needed.

I considered one helper with an optional start date. A null date would mean "stay on the Time Off list". That would mix two different entry points behind a flag and make calls like `(user, null, "tap ...")` harder to read. It would also make the request-form helper's required date look optional, when every request test sets one.

I also considered folding in the Calendar runs. They share only "tap Calendar", "tap Month" and a first "tap NextMonthChevron". One of them uses `Phone.RunScreens` and the other `Phone.Run`, so a shared helper there would need its own variants for little gain. I leave those two tests alone.

The server-side tests that build `RequestBody` objects are a separate kind of repetition and also stay as they are. The goal here is only the navigation boilerplate.

The important property is that every run sends exactly the same step sequence as before. Take `ARequestWithScheduledHoursIsStoredAsPending` with `monday` being some Monday M. Today the steps are "tap Time Off", "tap RequestTimeOff", "type fromDatePicker " + M in yyyy-MM-dd, "type NoteEditor Conference", "tap Submit". With the helper, the call becomes the request-form helper with "accrualsuser", `monday`, "type NoteEditor Conference" and "tap Submit". It expands to the same five strings in the same order.

The simplest case works the same way. `BalancesAndRequestsShowForTheTODUser` today passes "toduser" and the single step "tap Time Off". With the Time Off helper called on "toduser" and no further steps, the params array is empty. `Concat` then yields just "tap Time Off", which is the same one-element list.

A few cases need a closer look. `AnEndBeforeTheStartMovesTheStart` types into toDatePicker after the start date, with `from.AddDays(-3)` formatted the same way. That step is specific to the test, so it stays as an explicit extra step rather than moving into the helper.

In `ARequestOfAPolicyWithoutABalanceOpens` the run sits inside a try whose finally removes the injected record. The helper call replaces only the assignment to `screen`. The lock, the try/finally and the `string screen;` declaration remain, so the cleanup guarantee in the comment still holds.

In `AnApprovedRequestIsWithdrawnAndPendingOneCanceled`, the two "later" runs only open Time Off, so they become helper calls with no extra steps. The comment above them says "Each Phone.Run is a fresh phone". `Phone.Run` no longer appears on those lines, so I reword it to say each run is a fresh phone. The point about the shared store stays unchanged.

All assertions stay character for character, so the tests check exactly what they check today. No step string is altered. The labels "PTO  |  20 Total Hours" and "|  8 Total Hours" keep their double spaces because they are passed through as given. The date format inside the helper is the same culture-dependent `ToString("yyyy-MM-dd")` call each test used, so the typed text is identical on any machine. What the tests pin down is unchanged. The helpers themselves are trivial enough that the existing runs cover them: a wrong prefix would make every Time Off test fail at once.

@@ -34,10 +34,21 @@
             return date;
         }
 
+        /// <summary>Signs the user in, taps Time Off and then follows the given steps.</summary>
+        static string TimeOffScreen(string user, params string[] steps) =>
+            Phone.Run(As(user, new[] { "tap Time Off" }.Concat(steps).ToArray()));
+
+        /// <summary>
+        /// Signs the user in, opens Request Time Off from Time Off, types the start date into
+        /// fromDatePicker in the yyyy-MM-dd form and then follows the given steps.
+        /// </summary>
+        static string RequestScreen(string user, DateTime from, params string[] steps) =>
+            TimeOffScreen(user, new[] { "tap RequestTimeOff", "type fromDatePicker " + from.ToString("yyyy-MM-dd") }.Concat(steps).ToArray());
+
         [Fact]
         public void BalancesAndRequestsShowForTheTODUser()
         {
-            var screen = Phone.Run(As("toduser", "tap Time Off"));
+            var screen = TimeOffScreen("toduser");
 
             Assert.Contains("== TimeOffView", screen);
             Assert.Contains("[PICKER pickerPolicies: Vacation]", screen);
@@ -53,8 +64,7 @@
             // No hours are typed, so the 10 total hours on the pending card are the ones the page
             // fills in for that Monday.
             var monday = Monday(7);
-            var screen = Phone.Run(As("accrualsuser", "tap Time Off", "tap RequestTimeOff",
-                "type fromDatePicker " + monday.ToString("yyyy-MM-dd"), "type NoteEditor Conference", "tap Submit"));
+            var screen = RequestScreen("accrualsuser", monday, "type NoteEditor Conference", "tap Submit");
 
             Assert.Contains("== NewTimeOffView", screen);
             Assert.Contains("PTO  |  10 Total Hours\n" + monday.ToString("ddd MMM dd") + "\nPending Approval", screen);
@@ -63,8 +73,7 @@
         [Fact]
         public void HoursOutOfRangeAreRefused()
         {
-            var screen = Phone.Run(As("accrualsuser", "tap Time Off", "tap RequestTimeOff",
-                "type fromDatePicker " + Monday(60).ToString("yyyy-MM-dd"), "type HoursFormatted 30", "tap Submit"));
+            var screen = RequestScreen("accrualsuser", Monday(60), "type HoursFormatted 30", "tap Submit");
 
             Assert.Contains("Enter more than 0 and at most 24 hours.", screen);
             // The alert carries the same text TimeOffBook.Check returns for hours out of range,
@@ -77,8 +86,7 @@
         [Fact]
         public void UnreadableHoursFallBackToTheDaysHours()
         {
-            var screen = Phone.Run(As("accrualsuser", "tap Time Off", "tap RequestTimeOff",
-                "type fromDatePicker " + Monday(60).ToString("yyyy-MM-dd"), "type HoursFormatted abc"));
+            var screen = RequestScreen("accrualsuser", Monday(60), "type HoursFormatted abc");
 
             Assert.Contains("[FIELD HoursFormatted: 8.00]", screen);
         }
@@ -90,8 +98,7 @@
             // to move the start to that Friday, so the long form of the original Monday no longer
             // appears.
             var from = Monday(70);
-            var screen = Phone.Run(As("toduser", "tap Time Off", "tap RequestTimeOff",
-                "type fromDatePicker " + from.ToString("yyyy-MM-dd"), "type toDatePicker " + from.AddDays(-3).ToString("yyyy-MM-dd")));
+            var screen = RequestScreen("toduser", from, "type toDatePicker " + from.AddDays(-3).ToString("yyyy-MM-dd"));
 
             Assert.Contains("[DATE fromDatePicker: " + from.AddDays(-3).ToString("MMM dd") + "]", screen);
             Assert.Contains(from.AddDays(-3).ToString("dddd, MMM dd, yyyy"), screen);
@@ -102,8 +109,7 @@
         public void AOneDayRequestPickedByItsStartAloneIsStored()
         {
             var day = Monday(49);
-            var screen = Phone.Run(As("toduser", "tap Time Off", "tap RequestTimeOff",
-                "type fromDatePicker " + day.ToString("yyyy-MM-dd"), "type ptoPolicies SICK", "type entryTotalHours 8", "tap Submit"));
+            var screen = RequestScreen("toduser", day, "type ptoPolicies SICK", "type entryTotalHours 8", "tap Submit");
 
             Assert.Contains("- Request pending | " + day.ToString("dddd, MMMM d, yyyy") + " | 8 hrs :00 mins", screen);
         }
@@ -113,7 +119,7 @@
         {
             // Opens the pending request listed with 20 total hours, deletes a day and resubmits.
             // Afterwards day 41 stands alone and no range starting on day 40 is left.
-            var screen = Phone.Run(As("accrualsuser", "tap Time Off", "tap PTO  |  20 Total Hours", "tap deleteDay", "tap Submit"));
+            var screen = TimeOffScreen("accrualsuser", "tap PTO  |  20 Total Hours", "tap deleteDay", "tap Submit");
 
             Assert.Contains("== NewTimeOffView", screen);
             Assert.DoesNotContain("PTO  |  20 Total Hours", screen);
@@ -140,7 +146,7 @@
             // the collection sees it.
             try
             {
-                screen = Phone.Run(As("accrualsuser", "tap Time Off", "tap |  8 Total Hours"));
+                screen = TimeOffScreen("accrualsuser", "tap |  8 Total Hours");
             }
             finally
             {
@@ -158,13 +164,13 @@
         {
             var approved = Day(21, "dddd, MMMM d, yyyy");
             var pending = Day(30, "dddd, MMMM d, yyyy");
-            // Each Phone.Run is a fresh phone, but the server's store is shared. The two later
+            // Each run is a fresh phone, but the server's store is shared. The two later
             // sign-ins therefore see what these two runs changed: first Removal pending, later
             // CANCELED.
-            var withdrawn = Phone.Run(As("todbalance", "tap Time Off", "tap " + approved, "type NoteEditor Plans changed", "tap btnRemoveOrCancelPTO", "tap Yes"));
-            var canceled = Phone.Run(As("toduser", "tap Time Off", "tap " + pending, "tap RemoveLabel", "tap Yes"));
-            var withdrawnLater = Phone.Run(As("todbalance", "tap Time Off"));
-            var canceledLater = Phone.Run(As("toduser", "tap Time Off"));
+            var withdrawn = TimeOffScreen("todbalance", "tap " + approved, "type NoteEditor Plans changed", "tap btnRemoveOrCancelPTO", "tap Yes");
+            var canceled = TimeOffScreen("toduser", "tap " + pending, "tap RemoveLabel", "tap Yes");
+            var withdrawnLater = TimeOffScreen("todbalance");
+            var canceledLater = TimeOffScreen("toduser");
 
             Assert.Contains("- Removal pending | " + approved, withdrawn);
             Assert.Contains("- Removal pending | " + pending, canceled);
